The shortest-first segment search in SyntaxRuleClosure is written out five times, once for each segment variable that has more pattern after it. The copies differ only in the variable bound, the matcher tried next and the label that resumes the search. Only the first explains why the pre-binding frame is saved and how the segment grows in place, so a fix to one copy can easily miss the others. The search should exist once, with that explanation beside it. Existing matcher methods, resume labels, deferred state, results and their order must stay exactly as they are.

The heart of this closure is a search over segment lengths. A segment variable such as S1 starts as an empty run at iseg, the rest of the pattern is tried, and if that fails the run grows by one element. The first length that works is returned immediately, and the longer ones go into a promise that resumes later. That algorithm is sound, and I have no wish to alter what it computes.

The trouble is that it is spelled out five times: in MatchRepeatedSequence, MatchRepeatedTail, MatchRepeatedTerms, MatchTermTail and MatchTemplateTerms. Each body saves the incoming frame in copy, builds a SegmentAtom, binds it, runs the same for loop, interleaves the head with a GenericPromise, and makes one last attempt after the loop. Reading them side by side, I find only three things that vary: the symbol bound, the matcher called for the rest, and the integer label.

Those three values pair up as follows. MatchRepeatedSequence binds S1, continues with MatchLeadingLiterals and defers under 10. MatchRepeatedTail binds S2, continues with MatchSingleItem and defers under 8. MatchRepeatedTerms uses S1, MatchPrefixedTerms and 5; MatchTermTail uses S2, MatchTermSingle and 3; MatchTemplateTerms uses S1, MatchTemplateItem and 0. Everything else is identical down to the order of the five objects in the promise state.

The duplication matters because the loop is subtle in two spots. The promise must carry the frame from before the binding, otherwise a resumed search would stack a second binding for the same symbol. And the segment's end is moved in place by setEnd, so the frame bound before the loop sees each new length without being rebuilt. Only MatchRepeatedSequence has comments saying so. Someone adjusting MatchTermTail gets no warning that passing cframe instead of copy would be a mistake.

So I want one private method, SearchSegment, that owns the loop, and five matchers that state their differences and delegate. The rest of the pattern arrives as a delegate, since all five continuation matchers are called with the same shape: a Compound, a Frame, an Environment and a Globals, giving back a Flowable. I declare a small private delegate type, SegmentRest, for that shape. A generic function type would do as well, but the named one gives me a place to say that the frame handed over already binds the segment.

In the shared version I also drop the copy variable. Today cframe is reassigned to the extended frame and copy holds the old one, which makes the name cframe mean two things within a few lines. In SearchSegment, cframe stays the incoming frame throughout and the extended one is called bound. The promise then stores cframe and the continuation receives bound, which are the same objects that copy and the reassigned cframe refer to at present.

The callers still create the SegmentAtom and the Binding themselves and pass both in. It is slightly redundant, because the binding holds the segment, but the method needs the segment directly to call setEnd. Passing the symbol and building the binding inside would shorten the argument list. It would also oblige me to commit to a parameter type for the symbol, and that would have to be checked against the declarations of Binding and RuleSymbols. Constructing the binding where it is constructed today avoids the question, and it keeps the variable's name visible in each matcher.

I considered going further and placing the delegate in the promise state, so that a single label could resume every search. I reject that. The dispatcher's own summary says labels 0, 3, 5, 8 and 10 resume a segment search one element further using the saved frame, and the state layout is part of that agreement. Keeping the label as a plain integer and the state as exp, iseg, frame, env and globals leaves the dispatcher alone. It also means no delegate ever travels inside a deferred object, which is the cautious choice if promises are ever stored.

Take the characters of "a${x}b" in MatchRepeatedSequence. At present the first pass has exp at 'a' with S1 empty, and MatchLeadingLiterals fails there. The step moves exp to the dollar and sets the segment's end, so S1 reads "a", and the second pass succeeds. The head is interleaved with a promise under label 10 holding exp at the dollar, iseg at 'a' and the frame without S1. With the shared search the passes are the same two, and the promise holds the same label and the same five objects.

Now take "abc", which contains no dollar. The loop tries the rest at 'a', 'b' and 'c' and fails each time, then exp reaches Compound.nil with S1 covering the whole list, and one more attempt follows the loop. That is four calls to MatchLeadingLiterals and an empty stream. The new method makes the same four calls. An empty string skips the loop in both forms and goes straight to the single closing attempt.

That closing attempt looks dispensable for S1 here, since the present comment notes that the literal checks fail on the empty remainder. I keep it anyway. The shared method should not assume that whatever follows a segment needs at least one element, and removing the call would mix a change of algorithm into a consolidation. The comment beside it should describe the general case, with the segment covering the whole list, instead of speaking only of S1's literals.

The public matcher methods keep their names and parameters, so the dispatcher can go on re-entering them with the saved arguments. The prelude only constructs this class with ids 0 to 3 and defines the results under IsVariableString and ConcatMarker, so nothing there is affected. The new method and delegate type are private. The one extra cost is a small delegate object each time a search starts or resumes, which is minor beside the segment, binding and frame already allocated at that point.

The mistake this rewrite invites is a crossed pairing, for example handing MatchTermTail the label 5. The first result would still be right, because the label matters only once the promise is forced, so a test asking for a single answer would pass. Tests should therefore drain the whole stream for each of the five searches, with inputs that admit several lengths, and compare both the frames and their order.

I would also have a test look at the bindings in those later frames and not just count them. Each should show the resumed segment's own length, with the earlier frame's segment unchanged, because a resumed search builds a fresh SegmentAtom and the previous loop has already returned. That pins down the two subtle points the shared comments now explain, and a non-matching input such as "abc" covers the path that runs off the end of the list.

@@ -68,26 +68,8 @@
         /// at 'a', then S1 = "a" lets the dollar and open-brace checks pass.
         /// </summary>
         public Flowable MatchRepeatedSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            // Keeps the frame from before S1 is bound, so a resumed search binds a fresh S1
-            // instead of stacking a second binding on top.
-            Frame copy = cframe;
-            Flowable head = null;
-            // The segment runs from iseg up to, but not including, exp. The loop moves its end in
-            // place with setEnd, so the frame bound below sees the growing length.
             SegmentAtom newSeg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(RuleSymbols.S1, newSeg));
-            // Each pass lengthens S1 by one element; the first length that leads to a match stops
-            // the loop.
-            for (; exp != Compound.nil; exp = exp.cdr, newSeg.setEnd(exp)) {
-                // The first successful length is returned at once. The longer lengths go into a
-                // promise under label 10, which call resumes from exp.cdr, and interleave merges
-                // both result streams fairly.
-                if ((head = MatchLeadingLiterals(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                    return head.interleave(new GenericPromise(this, 10, new object[] { exp, iseg, copy, env, globals }));
-            }
-            // Reached only when no shorter S1 matched; it tries S1 over the whole list, where the
-            // literal checks fail on the empty remainder.
-            return MatchLeadingLiterals(exp, cframe, env, globals);
+            return SearchSegment(exp, iseg, newSeg, new Binding(RuleSymbols.S1, newSeg), cframe, 10, MatchLeadingLiterals, env, globals);
         }
         /// <summary>
         /// Requires the literal dollar character followed by the open-brace character; any
@@ -134,15 +116,8 @@
         /// braces. Untried lengths resume through label 8.
         /// </summary>
         public Flowable MatchRepeatedTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            Frame copy = cframe;
-            Flowable head = null;
             SegmentAtom newSeg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(RuleSymbols.S2, newSeg));
-            for (; exp != Compound.nil; exp = exp.cdr, newSeg.setEnd(exp)) {
-                if ((head = MatchSingleItem(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                    return head.interleave(new GenericPromise(this, 8, new object[] { exp, iseg, copy, env, globals }));
-            }
-            return MatchSingleItem(exp, cframe, env, globals);
+            return SearchSegment(exp, iseg, newSeg, new Binding(RuleSymbols.S2, newSeg), cframe, 8, MatchSingleItem, env, globals);
         }
         public Flowable MatchSingleItem(Compound exp, Frame cframe, Environment env, Globals globals)
         => MatchItemSequence(exp, exp, cframe, env, globals);
@@ -204,15 +179,8 @@
         /// Shortest-first S1 search before the open brace; untried lengths resume through label 5.
         /// </summary>
         public Flowable MatchRepeatedTerms(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            Frame copy = cframe;
-            Flowable head = null;
             SegmentAtom newSeg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(RuleSymbols.S1, newSeg));
-            for (; exp != Compound.nil; exp = exp.cdr, newSeg.setEnd(exp)) {
-                if ((head = MatchPrefixedTerms(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                    return head.interleave(new GenericPromise(this, 5, new object[] { exp, iseg, copy, env, globals }));
-            }
-            return MatchPrefixedTerms(exp, cframe, env, globals);
+            return SearchSegment(exp, iseg, newSeg, new Binding(RuleSymbols.S1, newSeg), cframe, 5, MatchPrefixedTerms, env, globals);
         }
         /// <summary>
         /// Unlike rule id 2, the brace comes first here and the dollar is checked only after the
@@ -254,15 +222,8 @@
         /// Shortest-first S2 search after the dollar; untried lengths resume through label 3.
         /// </summary>
         public Flowable MatchTermTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            Frame copy = cframe;
-            Flowable head = null;
             SegmentAtom newSeg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(RuleSymbols.S2, newSeg));
-            for (; exp != Compound.nil; exp = exp.cdr, newSeg.setEnd(exp)) {
-                if ((head = MatchTermSingle(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                    return head.interleave(new GenericPromise(this, 3, new object[] { exp, iseg, copy, env, globals }));
-            }
-            return MatchTermSingle(exp, cframe, env, globals);
+            return SearchSegment(exp, iseg, newSeg, new Binding(RuleSymbols.S2, newSeg), cframe, 3, MatchTermSingle, env, globals);
         }
         public Flowable MatchTermSingle(Compound exp, Frame cframe, Environment env, Globals globals)
         => MatchTermGroup(exp, exp, cframe, env, globals);
@@ -327,15 +288,8 @@
         /// shortest first; untried lengths resume through label 0.
         /// </summary>
         public Flowable MatchTemplateTerms(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            Frame copy = cframe;
-            Flowable head = null;
             SegmentAtom newSeg = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(RuleSymbols.S1, newSeg));
-            for (; exp != Compound.nil; exp = exp.cdr, newSeg.setEnd(exp)) {
-                if ((head = MatchTemplateItem(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                    return head.interleave(new GenericPromise(this, 0, new object[] { exp, iseg, copy, env, globals }));
-            }
-            return MatchTemplateItem(exp, cframe, env, globals);
+            return SearchSegment(exp, iseg, newSeg, new Binding(RuleSymbols.S1, newSeg), cframe, 0, MatchTemplateItem, env, globals);
         }
         /// <summary>
         /// Fails on an empty remainder. Otherwise the next character must pass the NoCharacter type
@@ -363,6 +317,36 @@
         /// </summary>
         public Flowable EmitTrueForSegment(Environment env, Globals globals)
         => Globals.TRUE;
+        #endregion
+        #region SearchSegment
+        /// <summary>
+        /// The part of a pattern that follows a segment variable. exp is the first element after
+        /// the segment, and cframe already binds the segment.
+        /// </summary>
+        private delegate Flowable SegmentRest(Compound exp, Frame cframe, Environment env, Globals globals);
+        /// <summary>
+        /// Shortest-first search shared by every segment variable that has more pattern after it.
+        /// segment runs from iseg up to, but not including, exp, and is the value held by binding.
+        /// label must be the case of call that re-enters the matcher which started this search.
+        /// </summary>
+        private Flowable SearchSegment(Compound exp, Compound iseg, SegmentAtom segment, Binding binding, Frame cframe, int label, SegmentRest rest, Environment env, Globals globals) {
+            Flowable head = null;
+            // cframe stays the frame from before the segment is bound, so a resumed search binds a
+            // fresh segment instead of stacking a second binding on top.
+            Frame bound = cframe.addBinding(binding);
+            // Each pass lengthens the segment by one element. setEnd moves its end in place, so
+            // the bound frame sees the growing length.
+            for (; exp != Compound.nil; exp = exp.cdr, segment.setEnd(exp)) {
+                // The first successful length is returned at once. The longer lengths go into a
+                // promise, which call resumes from exp.cdr, and interleave merges both result
+                // streams fairly.
+                if ((head = rest(exp, bound, env, globals)) != KStream.theEmptyStream)
+                    return head.interleave(new GenericPromise(this, label, new object[] { exp, iseg, cframe, env, globals }));
+            }
+            // Reached only when no shorter segment matched; here the segment covers the whole list
+            // and the rest of the pattern sees the empty remainder.
+            return rest(exp, bound, env, globals);
+        }
         #endregion
         /// <summary>
         /// Continuation dispatcher. Labels 0, 3, 5, 8 and 10 resume a segment search one element
